Spindle calibration for the X and Y axes can only be set up to measure every hole of the row, 327 of them on an H103. There is no quicker coarse check. Let callers ask for only every n-th hole, with hole count, spacing and tolerance to the previous value still matching. Refuse a step that leaves fewer than two holes. Existing calls must give the same scenario as today.

CreateSpindleX and CreateSpindleY take only a machine type and hand it to createSpindleCalibration, which settles the hole count and hole spacing by itself. An H103 with SpindleX therefore always means 327 holes at 1 mm, and an E33 means 115 holes at 2 mm. Someone who only wants to know whether a spindle axis is still roughly right has to sit through the full row or rework the finished scenario by hand. The set-up controller assigns the results of these factories straight to a measurement controller's configuration, so the factory is the natural place for the choice.

Reworking the result afterwards is awkward because three values depend on each other: the number of holes, the distance between them, and the tolerance to the previously measured value, which is 0.03 mm per millimetre of spacing. Changing only the count would cut the row short and test just one end of the axis. Changing only the spacing would send the machine past the last hole, and leaving the tolerance at its fine value would judge widely spaced neighbours too strictly. So I apply the step inside createSpindleCalibration, after depth and machine-specific counts are known and before the axis is chosen. The later assignments then pick up the thinned values without a second set of formulas.

The count becomes the number of gaps divided by the step, plus one, because the first hole always stays. For an H103 with SpindleX and a step of 10, that is 326 / 10 = 32 whole steps and so 33 holes, spaced 10 mm, with an X tolerance of 0.3 mm. The last hole measured lies 320 mm from the first instead of 326 mm, since the remainder is dropped, and every position is still one that the full row contains. With a step of 1 the same formula gives 326 + 1 = 327 holes, spacing stays at 1 mm and tolerance at 0.03 mm, which is exactly the present result. An E33 with a step of 5 goes from 115 holes at 2 mm to 23 holes at 10 mm.

A step of zero would divide by zero, a negative one makes no sense, and a step as large as the hole count leaves a single hole, which says nothing about an axis. I reject all of these with an ArgumentOutOfRangeException rather than quietly clamping, because a silently altered step would give a calibration nobody asked for. The limit has to use the count of the axis being calibrated, as the two can differ. For 327 holes, 326 is still accepted and yields the two end holes, while 327 is refused.

I prefer overloads to a changed signature, so the one-argument calls keep compiling and simply pass a step of 1. Tests should pin that both forms agree at step 1 for X and Y, the 33-hole H103 case with its spacing and tolerance, and the refusals at 0 and at the full hole count. The tolerance on the other axis stays at 0.5 mm, which seems right because the step does not move the machine along it.

@@ -654,15 +654,24 @@
         /// </summary>
         internal static PointMeasurementScenario CreateSpindleX(PritalioTypes theMachineType)
         {
-            return createSpindleCalibration(ScenarioMode.SpindleX, theMachineType);
+            return CreateSpindleX(theMachineType, 1);
+        }
+
+        /// <summary>
+        /// Coarser X spindle scenario that measures only every theHoleStep-th hole of the row.
+        /// </summary>
+        internal static PointMeasurementScenario CreateSpindleX(PritalioTypes theMachineType, int theHoleStep)
+        {
+            return createSpindleCalibration(ScenarioMode.SpindleX, theMachineType, theHoleStep);
         }
 
         /// <summary>
         /// Shared builder for CreateSpindleX and CreateSpindleY: it picks a start point, hole
         /// count, hole spacing and depth from the machine type, then lays the holes out as a single
-        /// row along X for SpindleX or a single column along Y for SpindleY.
-        /// </summary>
-        private static PointMeasurementScenario createSpindleCalibration(ScenarioMode theMode, PritalioTypes theMachineType)
+        /// row along X for SpindleX or a single column along Y for SpindleY. Only every
+        /// theHoleStep-th hole is kept; a step of 1 keeps them all.
+        /// </summary>
+        private static PointMeasurementScenario createSpindleCalibration(ScenarioMode theMode, PritalioTypes theMachineType, int theHoleStep)
         {
             // Hole counts along the calibration axis; they replace the defaults of 328 and 325 for
             // the machine types handled below.
@@ -773,9 +782,22 @@
             res.ToleranceToPreviousMeasuredValue_mm = new Point2D(0.5, 0.5);
             res.ZDepth_mm = aDepth_mm;
 
-            // Only the chosen axis gets more than one hole. For example, H103 with SpindleX gives
-            // 327 holes in X and 1 in Y, spaced 1 mm, with an X tolerance of 0.03 mm; E33 with
-            // SpindleX gives 115 holes spaced 2 mm, with an X tolerance of 0.06 mm.
+            // At least two holes must remain on the calibrated axis.
+            int aHolesAlongCalibratedAxis = (theMode == ScenarioMode.SpindleX) ? aHolesAlongXAxis : aHolesAlongYAxis;
+            if (theHoleStep < 1 || theHoleStep >= aHolesAlongCalibratedAxis)
+            {
+                throw new ArgumentOutOfRangeException("theHoleStep", theHoleStep, "The hole step must be at least 1 and leave two or more holes to measure.");
+            }
+
+            // The first hole always stays; the wider spacing also widens the tolerance below.
+            aHolesAlongXAxis = (aHolesAlongXAxis - 1) / theHoleStep + 1;
+            aHolesAlongYAxis = (aHolesAlongYAxis - 1) / theHoleStep + 1;
+            aDistanceBetweenHoles_mm *= theHoleStep;
+
+            // Only the chosen axis gets more than one hole. For example, H103 with SpindleX and a
+            // step of 1 gives 327 holes in X and 1 in Y, spaced 1 mm, with an X tolerance of
+            // 0.03 mm; a step of 10 gives 33 holes spaced 10 mm, with an X tolerance of 0.3 mm.
+            // E33 with a step of 1 gives 115 holes spaced 2 mm, with an X tolerance of 0.06 mm.
             if (theMode == ScenarioMode.SpindleX)
             {
                 aNumberOfHolesInXDirection = aHolesAlongXAxis;
@@ -801,7 +823,15 @@
         /// </summary>
         internal static PointMeasurementScenario CreateSpindleY(PritalioTypes theMachineType)
         {
-            return createSpindleCalibration(ScenarioMode.SpindleY,theMachineType);
+            return CreateSpindleY(theMachineType, 1);
+        }
+
+        /// <summary>
+        /// Coarser Y spindle scenario that measures only every theHoleStep-th hole of the column.
+        /// </summary>
+        internal static PointMeasurementScenario CreateSpindleY(PritalioTypes theMachineType, int theHoleStep)
+        {
+            return createSpindleCalibration(ScenarioMode.SpindleY, theMachineType, theHoleStep);
         }
         #endregion
 
